The rule that decides how an alarm row looks is copied four times inside the child-row binding: once for each branch that can fill a row. The rule covers the background colour (declined, then ongoing, then hold or Status1, then read), the "declined" label and the panic-button icon. Any change to the colours or their precedence has to be made identically in all four places, and nothing keeps the copies in step. The rule should live in one place so every row is painted the same way. What rows look like today must not change.

When a child row is built, GetChildViewHelper finds the row's views once: the three text fields, two image views, the background layout and the declined label. It then branches on the group layout. With two groups it switches on the group position, alarms for 0 and notifications for 1. With one group it checks whether the alarm list has records and uses the notification list if not. Each of the four resulting branches picks its record from the matching list and fills the three texts. After that, each branch writes out the same block of about twenty lines. That block chooses the background colour and the declined label, then sets the icon.

That block has real logic in it, unlike the text assignments. A declined id has to win over every status. Ongoing comes next. Hold and Status1 share a colour, and everything else falls back to the read colour. The declined label is made visible only in the declined case. The icon changes only for AlarmButton. The first copy carries a long comment explaining the precedence, and the other three are silent copies of it. They differ only in indentation and in the name of the record variable: carrierFleet in three places and carrierFleet1 in the notification case.

That is the weakness. Adding a status colour, swapping the order of two checks, or making the declined label react differently all have to be done four times, identically. If one copy is missed, alarms and notifications would be painted by different rules. So would the two-group and one-group layouts. Nothing in the code would show it. The duplication also makes the helper long enough that the part deciding which record a row shows is hard to see past the colour code.

I want a single private method in the Helpers region, ApplyAlarmState. It takes the record plus the three views the rule writes into: the background RelativeLayout, the declined TextView and the icon ImageView. All four branches call it right after setting their texts. The method carries the precedence comment and the note about the declined label that today sit in the alarm case, so the explanation lives next to the only copy of the rule.

I considered moving all the view lookups into the new method and passing it just the row. The lookups at the top of GetChildViewHelper also serve the text assignments, though. Splitting them would mean finding some views twice or shuffling the text code too. Passing the three views keeps the lookups where they are, and the method's signature states exactly which parts of the row it may touch.

I also considered pulling the text assignments into the same method. They are three direct assignments. The translation work already sits behind the two constant translators and the view model's Translator, so there is no precedence or branching to keep in step. Folding them in would make the change larger without removing any rule that can drift. I leave them in the branches.

Inside the method I restructure the colour choice slightly. The chain of checks keeps the same conditions in the same order, but each arm now only records which colour resource to use. A single SetBackgroundColor call with ContextCompat.GetColor against _homeActivity then applies it, instead of four nearly identical calls per copy. The declined arm still sets the label to Visible, and no other arm touches the label. The AlarmButton check on Type stays as it is and only sets ic_alarm when it matches.

One small difference in ordering: in the declined case the label is now made visible before the background colour is applied rather than after. Both happen while the row is still being built inside GetChildViewHelper, before the helper hands the view back through its out parameter. Nothing can observe the order, so the finished row is identical.

Take an Ongoing alarm of type AlarmButton whose Id is in DeclinedAlarms. Today the alarm case tests the declined set first, sets the cancelledAlarm colour and makes the declined label visible. It skips the Ongoing arm, then sets ic_alarm because the type matches. Under the new method the same record takes the declined arm, so the colour is cancelledAlarm and the label is visible. The icon check runs independently and sets ic_alarm. The row comes out the same.

Now take a Status1 notification that is not declined and is not an AlarmButton. Today the notification case skips the declined arm and the Ongoing arm, matches the Hold-or-Status1 arm, and sets holdAlarm. It leaves the label and icon as the layout has them. Under the new method it goes through the same arms, picks holdAlarm, applies it once and again leaves the label and icon alone. A Read or any other status that matches none of the named arms still gets readAlarm, in both cases.

The one-group branches need care when I identify them, because their two copies are textually identical. The alarm copy is followed by the closing brace and the else for notifications. The notification copy is followed by the two closing braces that end the one-group branch. I keep those trailing lines exactly as they are so the branch structure does not move. The two-group cases keep their row = cleanRow assignments and breaks, and the alarm case keeps its comment about why row is assigned there.

Some comments have to follow the code. The precedence explanation and the declined-label note move into the method with the rule. The comment on the view lookups said each branch writes into them, which is no longer exactly true. It should now say the branches write the texts and hand the background, declined label and icon to ApplyAlarmState. The notification case's comment, which says it runs the same steps as the alarm case, stays accurate.

Nothing outside the adapter's internals changes. The fragment that builds the adapter with the home activity keeps calling the same constructor. GetChildView, the tag format, the click handler and the public overrides are untouched. The members the rule reads, the view model's DeclinedAlarms and the record's Status and Type, are read the same number of times per row as before.

A test should pin down the precedence through the single method. A declined record of any status gets cancelledAlarm and a visible label. A non-declined Ongoing record gets ongoingAlarm. Hold and Status1 both get holdAlarm. Any other status gets readAlarm and leaves the label as the layout set it. Only AlarmButton changes the icon. Running the same records through the alarm group and the notification group should produce identical rows, which is exactly what the four copies could not guarantee.

@@ -189,13 +189,55 @@
         #region Helpers
 
         /// <summary>
+        /// Paints one row from its record: the background colour, the declined label and the icon.
+        /// Every branch of GetChildViewHelper goes through here, so the rule lives in one place and
+        /// alarms and notifications are always painted alike.
+        /// </summary>
+        void ApplyAlarmState(AlarmMinDTO alarm, RelativeLayout background, TextView declined, ImageView icon)
+        {
+            // The background colour is picked by precedence: a declined id wins over any status,
+            // then Ongoing, then Hold or Status1, then the read colour for everything else. For
+            // example, an Ongoing alarm whose Id is in DeclinedAlarms gets the cancelled colour
+            // and the declined label, not the ongoing colour.
+            int colourId;
+            if (AlarmListViewModel.DeclinedAlarms.Contains(alarm.Id))
+            {
+                colourId = Resource.Color.cancelledAlarm;
+                // Only the declined branch touches this label's visibility; every other row keeps
+                // whatever the inflated layout gives it.
+                declined.Visibility = ViewStates.Visible;
+            }
+            else if (alarm.Status == LanroNor.Common.Enumerators.AlarmStatus.Ongoing)
+            {
+                colourId = Resource.Color.ongoingAlarm;
+            }
+            else if (alarm.Status == LanroNor.Common.Enumerators.AlarmStatus.Hold || alarm.Status == LanroNor.Common.Enumerators.AlarmStatus.Status1)
+            {
+                colourId = Resource.Color.holdAlarm;
+            }
+            else
+            {
+                colourId = Resource.Color.readAlarm;
+            }
+            background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, colourId)));
+
+            // Only alarm-button (panic) alarms change the icon. All other types keep the icon from
+            // the layout.
+            if (alarm.Type == LanroNor.Common.Enumerators.AlarmType.AlarmButton)
+            {
+                icon.SetImageResource(Resource.Drawable.ic_alarm);
+            }
+        }
+
+        /// <summary>
         /// The inflated view arrives as cleanRow and leaves through the out parameter row, so the
         /// caller gets back the same view it passed in, now filled, tagged and clickable.
         /// </summary>
         void GetChildViewHelper(int groupPosition, int childPosition, View cleanRow, out View row)
         {
             // Looks up the row's text fields, images, background and declined label once; each
-            // branch below writes into them.
+            // branch below writes the texts and hands the background, declined label and icon to
+            // ApplyAlarmState.
             TextView carrierTitle = cleanRow.FindViewById<TextView>(Resource.Id.listview_expandablerow_firstText);
             TextView expandabilerow_secondText = cleanRow.FindViewById<TextView>(Resource.Id.listview_expandablerow_secondText);
             TextView expandablerow_thirdText = cleanRow.FindViewById<TextView>(Resource.Id.listview_expandablerow_thirdText);
@@ -222,37 +264,8 @@
                         expandabilerow_secondText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmTypeTranslator.GetTranslatedType(carrierFleet.Type));
                         expandablerow_thirdText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmStatusTranslator.GetTranslatedStatus(carrierFleet.Status));
 
-                        // The background colour is picked by precedence: a declined id wins over
-                        // any status, then Ongoing, then Hold or Status1, then the read colour for
-                        // everything else. For example, an Ongoing alarm whose Id is in
-                        // DeclinedAlarms gets the cancelled colour and the declined label, not the
-                        // ongoing colour.
-                        if (AlarmListViewModel.DeclinedAlarms.Contains(carrierFleet.Id))
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.cancelledAlarm)));
-                            // Only the declined branch touches this label's visibility; every
-                            // other row keeps whatever the inflated layout gives it.
-                            expandablerow_declined.Visibility = ViewStates.Visible;
-                        }
-                        else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Ongoing)
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.ongoingAlarm)));
-                        }
-                        else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Hold || carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Status1)
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.holdAlarm)));
-                        }
-                        else
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.readAlarm)));
-                        }
-
-                        // Only alarm-button (panic) alarms change the icon. All other types keep the icon from
-                        // the layout.
-                        if (carrierFleet.Type == LanroNor.Common.Enumerators.AlarmType.AlarmButton)
-                        {
-                            image.SetImageResource(Resource.Drawable.ic_alarm);
-                        }
+                        // Background colour, declined label and icon follow the shared rule.
+                        ApplyAlarmState(carrierFleet, expandablerow_background, expandablerow_declined, image);
                         // Assigned here to satisfy the out parameter on this path; row is assigned
                         // again after the switch for every path.
                         row = cleanRow;
@@ -268,28 +281,7 @@
                         expandabilerow_secondText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmTypeTranslator.GetTranslatedType(carrierFleet1.Type));
                         expandablerow_thirdText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmStatusTranslator.GetTranslatedStatus(carrierFleet1.Status));
 
-                        if (AlarmListViewModel.DeclinedAlarms.Contains(carrierFleet1.Id))
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.cancelledAlarm)));
-                            expandablerow_declined.Visibility = ViewStates.Visible;
-                        }
-                        else if (carrierFleet1.Status == LanroNor.Common.Enumerators.AlarmStatus.Ongoing)
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.ongoingAlarm)));
-                        }
-                        else if (carrierFleet1.Status == LanroNor.Common.Enumerators.AlarmStatus.Hold || carrierFleet1.Status == LanroNor.Common.Enumerators.AlarmStatus.Status1)
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.holdAlarm)));
-                        }
-                        else
-                        {
-                            expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.readAlarm)));
-                        }
-
-                        if (carrierFleet1.Type == LanroNor.Common.Enumerators.AlarmType.AlarmButton)
-                        {
-                            image.SetImageResource(Resource.Drawable.ic_alarm);
-                        }
+                        ApplyAlarmState(carrierFleet1, expandablerow_background, expandablerow_declined, image);
 
                         row = cleanRow;
                         break;
@@ -309,28 +301,7 @@
                     expandabilerow_secondText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmTypeTranslator.GetTranslatedType(carrierFleet.Type));
                     expandablerow_thirdText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmStatusTranslator.GetTranslatedStatus(carrierFleet.Status));
 
-                    if (AlarmListViewModel.DeclinedAlarms.Contains(carrierFleet.Id))
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.cancelledAlarm)));
-                        expandablerow_declined.Visibility = ViewStates.Visible;
-                    }
-                    else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Ongoing)
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.ongoingAlarm)));
-                    }
-                    else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Hold || carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Status1)
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.holdAlarm)));
-                    }
-                    else
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.readAlarm)));
-                    }
-
-                    if (carrierFleet.Type == LanroNor.Common.Enumerators.AlarmType.AlarmButton)
-                    {
-                        image.SetImageResource(Resource.Drawable.ic_alarm);
-                    }
+                    ApplyAlarmState(carrierFleet, expandablerow_background, expandablerow_declined, image);
                 }
                 else //Notifications
                 {
@@ -340,28 +311,7 @@
                     expandabilerow_secondText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmTypeTranslator.GetTranslatedType(carrierFleet.Type));
                     expandablerow_thirdText.Text = AlarmListViewModel.Translator.GetString(ApplicationConstants.AlarmStatusTranslator.GetTranslatedStatus(carrierFleet.Status));
 
-                    if (AlarmListViewModel.DeclinedAlarms.Contains(carrierFleet.Id))
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.cancelledAlarm)));
-                        expandablerow_declined.Visibility = ViewStates.Visible;
-                    }
-                    else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Ongoing)
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.ongoingAlarm)));
-                    }
-                    else if (carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Hold || carrierFleet.Status == LanroNor.Common.Enumerators.AlarmStatus.Status1)
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.holdAlarm)));
-                    }
-                    else
-                    {
-                        expandablerow_background.SetBackgroundColor(new Color(ContextCompat.GetColor(_homeActivity, Resource.Color.readAlarm)));
-                    }
-
-                    if (carrierFleet.Type == LanroNor.Common.Enumerators.AlarmType.AlarmButton)
-                    {
-                        image.SetImageResource(Resource.Drawable.ic_alarm);
-                    }
+                    ApplyAlarmState(carrierFleet, expandablerow_background, expandablerow_declined, image);
                 }
             }
 
